A yes/no search criterion that carries no preference currently wipes out a preference already set. When two criteria for the same key are applied to the same dossier search arguments, and the later one is neither Yes nor No, the field goes back to null and the earlier Yes or No is lost. The search then probably returns more dossiers than was asked for. A criterion without a preference should leave the field exactly as it finds it, for all ten Bool and CaseBool keys. Yes and No must keep working as they do today, including the later of the two winning, and the method should still return true.

AddCondition takes one criterion and writes one nullable field on the search arguments, picked by Key. Each case of the switch assigns unconditionally: No gives false, Yes gives true, and every other Value gives null. The comment above the switch describes that last outcome as "don't care", but the code does something stronger than not caring. It writes null over whatever the field holds, so a criterion with no opinion erases an opinion that is already there.

That matters because the arguments object is changed in place, and the method's own documentation anticipates several definitions with the same Key being applied to one object, with the last one winning. That rule makes sense between a Yes and a No, since both state something about the field. It makes no sense for a value that means no preference. The outcome of a set of criteria shouldn't depend on whether the neutral one happens to come first or last.

Take Bool02 with a Yes criterion followed by one whose Value is neither Yes nor No. Under the present lines the first sets args.Bool02 to true, and the second fails both comparisons and sets it to null. If the two are swapped, the field ends up true. With the new lines the second criterion returns before it reaches the switch, so args.Bool02 is true in both orders. A Yes followed by a No on the same key gives false before and after, because both values still reach the assignment.

The fix I want is a single check ahead of the switch: if Value is neither No nor Yes, return true and touch nothing. The rule depends only on Value and has nothing to do with which field is chosen, so it belongs before Key is examined. It also covers the five Bool and five CaseBool keys at once, and no case can be left behind with the old behaviour. I write it as two inequality tests against the members the code already compares with, which keeps the existing reading that anything else means don't care.

The obvious alternative is to keep the nested conditionals and replace the null branch in each case with the field's current value. That would give the same result, but it repeats the rule ten times and makes each case assign a field to itself in the neutral situation. A copied case could easily read the wrong field, say CaseBool03 falling back to Bool03, and nobody would notice until a search misbehaved. One early return is easier to check.

Once that check is in place, the null branch can't be reached from any case, so leaving it there would mislead the next reader into thinking the switch can still clear a field. At that point Value is either Yes or No, and comparing it with Yes yields precisely the boolean each field needs. Every case therefore shrinks to one assignment, and bool converts implicitly to the nullable type the present code assigns. The explanation of the cast on Bool01 goes with the cast, as does the stray second semicolon there.

Returning true from the early exit is deliberate. Today a neutral criterion returns true, and so does a Key the switch doesn't list. I don't want to give the return value a new meaning, because whatever consumes it probably treats false as a reason to stop or to drop the search, and that would still have to be checked. A neutral criterion is a valid one that simply asks for nothing, so true remains the right answer.

One consequence is noticeable beyond pairs of criteria. If the arguments arrive with a field already filled by some other route, a neutral criterion now preserves that value where it used to reset it. I think that is what don't care should mean, but it is worth checking that nothing relies on such a criterion to clear a field on a reused object. For a field that is still null, the outcome is null either way, so a lone neutral criterion behaves the same. The class is named in XmlInclude attributes on two other search definitions, and neither its name nor its serialized Key and Value properties change, so stored definitions still read as before.

Several comments need to follow the behaviour. The file header says Value can make the field null, the class summary promises that exactly one field is set, and the method documentation says the last definition wins without qualification. All three would be wrong for a neutral criterion, so I reword them to say the field is left alone in that case and that the last Yes or No wins.

Tests should run over all ten keys, since each has its own assignment. For each key I would pin Yes then neutral as true, No then neutral as false, neutral alone on a null field as null, and Yes then No as false. They should also assert that the other nine fields stay untouched, which catches a mix-up between a Bool field and the CaseBool field with the same number, and that the method returns true every time.

@@ -1,7 +1,7 @@
 /*
  * Turns one XML-serialized yes/no criterion into a field on the dossier search arguments. Key
  * picks which of the five Bool or five CaseBool fields on args is written, and Value picks whether
- * it becomes true, false or null. The parties list is not read, and the method returns true on
+ * it becomes true, false or stays as it is. The parties list is not read, and the method returns true on
  * every path.
  */
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 namespace PrivaVia.Cabinet.Server.Server.RelatedSearch
 {
     /// <summary>
-    /// Sets exactly one of the ten yes/no search fields, chosen by Key.
+    /// Sets one of the ten yes/no search fields, chosen by Key, when Value is Yes or No.
     /// </summary>
     public class BoolExtensionDataSearchDefinition : ExtensionDataSearchDefinitionBase
     {
@@ -27,88 +27,52 @@
 
         /// <summary>
         /// args is changed in place and only the field named by Key is touched. If several
-        /// definitions with the same Key are applied to one args, the last one applied wins.
+        /// definitions with the same Key are applied to one args, the last Yes or No applied wins.
         /// </summary>
         public override bool AddCondition(F2DossierSearchArguments args, List<EsdhParty> parties)
         {
-            // Value maps No to false, Yes to true, and anything else to null (don't care). A Key not listed
-            // here sets nothing but still returns true.
+            // Anything but Yes or No means don't care: the field stays as it is, so that an earlier
+            // Yes or No for the same Key is not lost.
+            if (Value != BoolSearchValues.No && Value != BoolSearchValues.Yes)
+            {
+                return true;
+            }
+
+            // From here Yes gives true and No gives false. A Key not listed here sets nothing but
+            // still returns true.
             switch (Key)
             {
                 case BoolExtensionDataKeys.Bool01:
-                    // The cast gives the inner conditional the type bool?, so null can be its
-                    // third branch. Example: Key Bool01 with Value Yes fails the No test, passes
-                    // the Yes test, and sets args.Bool01 to true.
-                    args.Bool01 = Value == BoolSearchValues.No
-                        ? false
-                        : Value == BoolSearchValues.Yes
-                            ? true
-                            : (bool?)null; ;
+                    args.Bool01 = Value == BoolSearchValues.Yes;
                     break;
                 case BoolExtensionDataKeys.Bool02:
-                    args.Bool02 = Value == BoolSearchValues.No
-                        ? false
-                        : Value == BoolSearchValues.Yes
-                            ? true
-                            : (bool?)null;
+                    args.Bool02 = Value == BoolSearchValues.Yes;
                     break;
                 case BoolExtensionDataKeys.Bool03:
-                    args.Bool03 = Value == BoolSearchValues.No
-                        ? false
-                        : Value == BoolSearchValues.Yes
-                            ? true
-                            : (bool?)null;
+                    args.Bool03 = Value == BoolSearchValues.Yes;
                     break;
                 case BoolExtensionDataKeys.Bool04:
-                    args.Bool04 = Value == BoolSearchValues.No
-                        ? false
-                        : Value == BoolSearchValues.Yes
-                            ? true
-                            : (bool?)null;
+                    args.Bool04 = Value == BoolSearchValues.Yes;
                     break;
                 case BoolExtensionDataKeys.Bool05:
-                    args.Bool05 = Value == BoolSearchValues.No
-                        ? false
-                        : Value == BoolSearchValues.Yes
-                            ? true
-                            : (bool?)null;
+                    args.Bool05 = Value == BoolSearchValues.Yes;
                     break;
                 // The CaseBool keys write the CaseBool fields, which are separate from the Bool
                 // fields with the same number.
                 case BoolExtensionDataKeys.CaseBool01:
-                    args.CaseBool01 = Value == BoolSearchValues.No
-                        ? false
-                        : Value == BoolSearchValues.Yes
-                            ? true
-                            : (bool?)null;
+                    args.CaseBool01 = Value == BoolSearchValues.Yes;
                     break;
                 case BoolExtensionDataKeys.CaseBool02:
-                    args.CaseBool02 = Value == BoolSearchValues.No
-                        ? false
-                        : Value == BoolSearchValues.Yes
-                            ? true
-                            : (bool?)null;
+                    args.CaseBool02 = Value == BoolSearchValues.Yes;
                     break;
                 case BoolExtensionDataKeys.CaseBool03:
-                    args.CaseBool03 = Value == BoolSearchValues.No
-                        ? false
-                        : Value == BoolSearchValues.Yes
-                            ? true
-                            : (bool?)null;
+                    args.CaseBool03 = Value == BoolSearchValues.Yes;
                     break;
                 case BoolExtensionDataKeys.CaseBool04:
-                    args.CaseBool04 = Value == BoolSearchValues.No
-                        ? false
-                        : Value == BoolSearchValues.Yes
-                            ? true
-                            : (bool?)null;
+                    args.CaseBool04 = Value == BoolSearchValues.Yes;
                     break;
                 case BoolExtensionDataKeys.CaseBool05:
-                    args.CaseBool05 = Value == BoolSearchValues.No
-                        ? false
-                        : Value == BoolSearchValues.Yes
-                            ? true
-                            : (bool?)null;
+                    args.CaseBool05 = Value == BoolSearchValues.Yes;
                     break;
             }
             // Because the result is true whether or not a field was set, a caller cannot use it to
